In the pixel-map editor, the only way to fix a pixel placed on the wrong square is to remove it and click it in again. The new pixel then lands at the end of its line, so its place in the wiring order is lost and every later pixel is renumbered. Users need a way to move a placed pixel to another square while it keeps its position on the line.

pictureBox1_MouseDown has three outcomes. A left click on an occupied square sets that cell's colour order. A left click on a free square appends a new cell at Line_Count of the selected line. A right click removes the cell and shifts later cells down. Nothing changes a cell's DAT in place. Take a line whose cells are at (2,3), (5,3) and (9,3), where the middle one belongs at (6,7). Today the user right-clicks (5,3), which leaves (2,3), (9,3), then left-clicks (6,7), which goes to cell index 2. The wiring becomes 2, 9, 6 instead of 2, 6, 9. Since the export counts points per line in order, this is a real error.

I make moving a two-step gesture on the same mouse handler. Shift plus left click on a pixel picks it up and shows a notice in label7. The next left click on a free square moves it there. A drag gesture would need MouseUp and MouseMove handlers wired up outside this method, and a separate button would need a designer change. Control.ModifierKeys is already available on the form. A plain left click on a pixel still sets its colour order, and a plain left click on a free square still adds a pixel when nothing is picked up, so existing behaviour is unchanged. The pick is stored as plan, line, cell and the cell's first point. Before moving, I check that the plan is still the selected one, that the cell still holds data, and that its first point is unchanged. A right-click removal or the clear-line button can shift or empty that cell, and the point check catches this without touching those handlers. When the check fails, the pick is dropped and the click adds a pixel as it does today.

A cell may hold several points if the caller loaded it that way. I shift every point by the offset of the first point from the clicked square. If any point would fall below zero, the move is refused with a notice and the pick is kept, so the user can try another square. RGB_Sequence is rebuilt from the moved points with each point's old Width carried over where one exists, and 0 otherwise. For a short sequence, FormClosing would instead give every point order 0. It also keeps X and Y equal to DAT, which the caller's matching relies on. Loction takes the clicked square, the same as on add. The grid grows by the same within-8-squares, 16-past rule as on add, applied to every moved point. Only the clicked square is checked for being free, as with adding.

The method's summary comment has to describe the Shift gesture, because a Shift click on a pixel no longer sets its order.

Tests should cover these cases. With cells (2,3), (5,3), (9,3) on line 0, Shift-clicking (5,3) and then clicking (6,7) leaves Line_Count at 3, with cell 1's DAT equal to (6,7) and its Width kept. A pick followed by the removal of an earlier cell makes the next free click add a pixel instead of moving one. A locked plan still refuses both steps.

@@ -93,6 +93,14 @@
         /// </summary>
         private bool showing = false;
         /// <summary>
+        /// The pixel picked up with Shift + left click: its plan, line, cell and first point.
+        /// move_j is -1 while nothing is picked up.
+        /// </summary>
+        private int move_k = 0;
+        private int move_j = -1;
+        private int move_i = 0;
+        private Point move_from = Point.Empty;
+        /// <summary>
         /// One colour per line index; the selected line draws opaque, the others faded.
         /// </summary>
         private Color[] Line_Color = new Color[] { Color.Red, Color.Lime, Color.DodgerBlue, Color.Yellow, Color.Magenta, Color.Cyan, Color.Orange, Color.White };
@@ -295,7 +303,9 @@
 
         /// <summary>
         /// Left click on a free square adds a pixel at the end of the line; on a pixel it sets
-        /// the pixel's colour order. Right click removes the pixel and closes the gap on its line.
+        /// the pixel's colour order. Shift + left click on a pixel picks it up, and the next left
+        /// click on a free square moves it there, keeping its place in the wiring order. Right
+        /// click removes the pixel and closes the gap on its line.
         /// </summary>
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -325,14 +335,66 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                if (fj >= 0)
+                if (fj >= 0 && (ModifierKeys & Keys.Shift) != 0)
+                {
+                    move_k = plan;
+                    move_j = fj;
+                    move_i = fi;
+                    move_from = dev[fj, fi].DAT[0];
+                    label7.Text = "line " + (fj + 1).ToString() + ", pixel " + (fi + 1).ToString() + " picked up, click a free square to move it";
+                }
+                else if (fj >= 0)
                 {
                     // The chosen order is applied to every point of the clicked cell.
                     dev[fj, fi].RGB_Sequence = Sequence(dev[fj, fi].DAT, comboBox3.SelectedIndex);
                     label7.Text = "line " + (fj + 1).ToString() + ", pixel " + (fi + 1).ToString() + ": " + comboBox3.Text;
                 }
+                else if (move_j >= 0 && move_k == plan && dev[move_j, move_i].DAT != null && dev[move_j, move_i].DAT.Length > 0 && dev[move_j, move_i].DAT[0] == move_from)
+                {
+                    // Every point of the cell shifts by the offset of its first point, and the
+                    // cell keeps its index on the line.
+                    Point[] old = dev[move_j, move_i].DAT;
+                    Rectangle[] old_seq = dev[move_j, move_i].RGB_Sequence;
+                    Point[] moved = new Point[old.Length];
+                    for (int p = 0; p < old.Length; p++)
+                    {
+                        moved[p] = new Point(old[p].X + x - old[0].X, old[p].Y + y - old[0].Y);
+                        if (moved[p].X < 0 || moved[p].Y < 0)
+                        {
+                            label7.Text = "the picked pixel does not fit at " + x.ToString() + ", " + y.ToString();
+                            return;
+                        }
+                    }
+                    Rectangle[] seq = Sequence(moved, 0);
+                    bool grow = false;
+                    for (int p = 0; p < moved.Length; p++)
+                    {
+                        // Each point keeps its own colour order where it had one.
+                        if (old_seq != null && p < old_seq.Length)
+                        {
+                            seq[p].Width = old_seq[p].Width;
+                        }
+                        if (moved[p].X + 8 > grid_W || moved[p].Y + 8 > grid_H)
+                        {
+                            grid_W = Math.Max(grid_W, moved[p].X + 16);
+                            grid_H = Math.Max(grid_H, moved[p].Y + 16);
+                            grow = true;
+                        }
+                    }
+                    dev[move_j, move_i].DAT = moved;
+                    dev[move_j, move_i].Loction = new Point(x, y);
+                    dev[move_j, move_i].RGB_Sequence = seq;
+                    label7.Text = "line " + (move_j + 1).ToString() + ", pixel " + (move_i + 1).ToString() + " moved to " + x.ToString() + ", " + y.ToString();
+                    move_j = -1;
+                    if (grow)
+                    {
+                        Update_Grid();
+                    }
+                }
                 else
                 {
+                    // A pick whose cell has changed since is dropped, and the click adds as usual.
+                    move_j = -1;
                     // The new pixel goes right after the last used cell of the selected line.
                     int n = Line_Count(dev, line);
                     if (n >= Line_Max)
